On the routing page, a group placed inside another group shows up as a single entry for the inner group, and the items it holds never get a route. Areas and rooms nested at any depth should each get their own entry, in order, in place of the inner group's entry.

When a section item is a VirtualObject_Types, the loop goes through its Items and hands every child directly to the sub-template. The type test applies only to the outer item, so a child that is itself a group is treated as an ordinary page: it gets a line filled from its own routeTo, and whatever it contains is skipped. The comment above the test admits as much. Anyone who organises rooms in two levels of groups ends up with rooms missing from the routing page.

Take a group holding item A and an inner group S, where S holds B and C. Today the result has two lines, A and S. With nested groups opened all the way down it has three: A, B, C. A group with only plain children, say A and B, gives A and B both before and after, in the same order.

I keep the section loop and its rendering branches as they are and change only what the inner loop walks over. A small recursive iterator yields the items of a group that are not groups, depth first, so an inner group's items appear exactly where the group's own line used to be. Adding another hard-coded loop for a second level would only move the limit. Making the rendering method recursive would also work, but it would mix the walk with template filling and rewrite more of the loop than the need justifies.

The visible difference is that an inner group loses its own line, which matches how a top-level group is already handled. An empty inner group therefore contributes nothing. The walk assumes groups form a tree; a group containing itself would never finish, though that is probably impossible in the data. A test should pin down the A, B, C order, the empty inner group and an unchanged single-level group. RoutingHtml is registered in the gateway manager through its parameterless constructor, and that stays valid.

@@ -1,7 +1,7 @@
 /*
  * Generates a routing page from the selected Index by pairing each placeholder in Tags with text
  * that TagsReplace builds from the matching section of that Index. Each section item, or each
- * child of a VirtualObject_Types group, is rendered through that section's sub-template with its
+ * leaf of a VirtualObject_Types group, is rendered through that section's sub-template with its
  * NAME and ROUTE_TO sub-tags filled. The rendered pieces are then joined one per line.
  */
 using System;
@@ -70,12 +70,12 @@
             foreach (BaseDataGUI item in section.Items)
             {
                 string Contents = string.Empty;
-                // Groups are flattened only one level, so the children of a VirtualObject_Types
-                // are rendered as they are, even if they are groups themselves.
+                // Groups are flattened at every level, so a VirtualObject_Types never gets a line
+                // of its own, only the items inside it do.
                 if (item is VirtualObject_Types)
                 {
                     VirtualObject_Types vot = item as VirtualObject_Types;
-                    foreach (BaseDataGUI item2 in vot.Items)
+                    foreach (BaseDataGUI item2 in GetLeafItems(vot))
                     {
                         Contents = GetContents(template, item2);
                         lst.Add(Contents);
@@ -89,6 +89,23 @@
             }
 
             return lst.JoinNewLine;
+        }
+
+        private static IEnumerable<BaseDataGUI> GetLeafItems(VirtualObject_Types group)
+        {
+            foreach (BaseDataGUI item in group.Items)
+            {
+                VirtualObject_Types inner = item as VirtualObject_Types;
+                if (inner == null)
+                {
+                    yield return item;
+                    continue;
+                }
+                foreach (BaseDataGUI leaf in GetLeafItems(inner))
+                {
+                    yield return leaf;
+                }
+            }
         }
 
         private string GetContents(TemplateBase template, BaseDataGUI item)
